The add-in subscribes to Object Explorer's selection-change event when it loads and never lets go. After an unload from the Add-in Manager or during host shutdown, the unloaded instance keeps running its handler on every selection. If it is loaded again before any availability-group node was picked, two instances each attach their own menu entry. The handler also keeps firing after the menu is attached, though nothing is left for it to do. The add-in should stop listening once the menu is in place, on unload, and when shutdown begins.

Today `OnConnection` takes the `ContextService` from the Object Explorer container and subscribes `ObjectExplorerContext_CurrentContextChanged` to `CurrentContextChanged`. It builds an inline `new NodesChangedEventHandler(...)`, keeps no reference to the service or to the delegate, and so cannot unsubscribe later. `OnDisconnection` and `OnBeginShutdown` are empty. Once loaded, this `Connect` instance stays attached to Object Explorer for the rest of the host process, whatever happens to the add-in.

The handler only has real work on the first availability-group selection. It checks `_agMenu == null && nodeInfo.UrnPath == "Server/AvailabilityGroup"`, takes the node's `IMenuHandler` service as a `HierarchyObject`, and calls `AddChild(String.Empty, menuItem)`. After that `_agMenu` is non-null, so every later call resolves the node, writes the URN to the debug output, and does nothing else. The subscription outlives its purpose.

The more visible problem is unloading. Say the user unloads the add-in from the Add-in Manager before selecting any availability-group node, then loads it again. The host builds a new `Connect`, whose `OnConnection` subscribes a second handler. The old instance is still subscribed with `_agMenu` still null. On the next click on an availability-group node both handlers run, each finds its own `_agMenu` null, and each calls `AddChild` on what is probably the same shared menu handler for that node type. The user gets two identical sync entries. Even without a reload, an unloaded add-in adding a menu item when the user browses to an availability group is wrong: the user asked for it to be gone.

What I want is simple. The add-in keeps the service and the exact delegate it subscribed. It unsubscribes when the menu has been attached, when the host calls `OnDisconnection` for any reason, and when `OnBeginShutdown` arrives. Connecting again drops any earlier subscription first, so one instance never has two live handlers. Nothing else changes: the same node test, the same menu item, the same empty key, and the same swallow-everything policy in the handler.

I keep two new private fields next to `_agMenu`: the `ContextService` being watched and the `NodesChangedEventHandler` that was added to it. Storing the delegate matters. Unsubscribing with a freshly built `new NodesChangedEventHandler(ObjectExplorerContext_CurrentContextChanged)` would also work in .NET, because delegates compare by target and method. Holding the instance makes the pairing explicit, though, and lets the detach step see whether there is anything to remove.

Two small private methods do the work. The attach method first detaches anything already subscribed, then stores the service, builds the handler and subscribes it. `OnConnection` still does the `Components[0]` cast exactly as now and hands the result to the attach method, so a different component order still fails the cast at load, as the existing comment says. The detach method removes the handler only when both fields are set, then clears both fields. Calling it on a fresh instance, or twice in a row, therefore does nothing.

The removal sits in its own try/catch. During host shutdown, and probably during some unload paths, `ObjectExplorerContext` may already be torn down. An exception escaping `OnDisconnection` or `OnBeginShutdown` would surface in the host, which the handler's own catch-all shows the author wanted to avoid. The fields are cleared after the try block, not inside it, so a failed removal still leaves the instance marked as detached and a later call does not try again.

I considered a simpler option: leave the subscription alone and have the handler check a "disconnected" flag. That would stop the stale instance from adding a menu item, but the host would keep calling into an unloaded add-in and the old `Connect` would stay reachable through the event forever. Unsubscribing fixes the cause. I also considered detaching only in `OnDisconnection`. Doing it after `AddChild` as well costs one call and ends the needless per-selection work for the normal case, where the user simply opens an availability group once.

Calling the detach method from inside the handler is safe. When an event is raised, the delegate invocation list is probably captured before handlers run, so removing ourselves mid-call does not upset the current dispatch. The call sits inside the handler's existing try, after `AddChild`, so the outer catch would absorb anything unexpected, although the detach method already swallows its own failures. If `AddChild` itself throws, the detach is skipped and the handler stays subscribed. Since `_agMenu` was already assigned, later calls still skip the block, which is the same behaviour as today for that failure.

The comment above the availability-group test says "_agMenu stays set, so later selections add no duplicate entry". That is still true, but it now needs to say the handler stops listening after the attach. The comment in `OnConnection` says every selection change runs the handler, which will no longer be true after the attach or an unload, so it needs rewording as well.

Here are the two scenarios. Under the present lines, a fresh `new Connect()` followed by `OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom)` does nothing, and a load, unload and load with an availability-group click at the end adds two menu items. Under the new lines, `OnDisconnection` on a fresh instance finds both fields null and returns without touching Object Explorer. In the reload scenario the first instance has already removed its handler, so only the live instance adds an item and the user sees one entry.

One case the change does not address is a reload after the menu was already attached. The first instance's item stays in the node's menu because nothing here removes children from a `HierarchyObject`, and I would rather not guess at that API. The new instance will add its own item on its first availability-group selection, exactly as today. I say so plainly rather than let the task promise that reloads never duplicate the entry. Removing the item is a separate piece of work.

The existing tests build `Connect` directly and use it as an `IDTCommandTarget`, which is untouched. Tests should pin that `OnDisconnection` and `OnBeginShutdown` can be called on an instance that never connected, in either order and more than once, without throwing. Where a test host can provide Object Explorer, a test should also check that after `OnDisconnection` a context change no longer reaches the handler, and that connecting twice leaves exactly one subscription.

@@ -26,6 +26,16 @@
 
         private HierarchyObject _agMenu = null;
         /// <summary>
+        /// The Object Explorer context service whose selection changes are being watched, or null
+        /// when the add-in is not listening.
+        /// </summary>
+        private ContextService _contextService = null;
+        /// <summary>
+        /// The handler subscribed to <see cref="_contextService"/>, kept so that the same delegate
+        /// can be unsubscribed again.
+        /// </summary>
+        private NodesChangedEventHandler _contextChangedHandler = null;
+        /// <summary>
         /// Matches a URN of exactly one table under one database under one server, with each
         /// bracketed name holding no ']'.
         /// </summary>
@@ -47,11 +57,9 @@
             // Takes the first component of the explorer's container as the ContextService; a
             // different component order there would fail this cast during load.
             ContextService service = (ContextService)objectExplorer.Container.Components[0];
-            // Every selection change in Object Explorer runs the handler below, which is where the
-            // menu gets attached.
-            service.ObjectExplorerContext.CurrentContextChanged +=
-                new NodesChangedEventHandler(
-                    ObjectExplorerContext_CurrentContextChanged);
+            // Selection changes in Object Explorer run the handler below, which is where the menu
+            // gets attached, until the menu is in place or the add-in is unloaded.
+            AttachToObjectExplorer(service);
 		}
 
         private void ObjectExplorerContext_CurrentContextChanged(
@@ -75,7 +83,8 @@
                 {
 
                     // The menu is attached only once, on the first availability-group node seen;
-                    // _agMenu stays set, so later selections add no duplicate entry.
+                    // _agMenu stays set, so later selections add no duplicate entry, and the
+                    // handler stops listening once the item is added.
                     if (_agMenu == null && nodeInfo.UrnPath == "Server/AvailabilityGroup")
                     {
                         AGMenuItem menuItem = new AGMenuItem();
@@ -85,6 +94,8 @@
                             typeof(IMenuHandler));
                         // An empty key is passed; the item shows under its own Text.
                         _agMenu.AddChild(String.Empty, menuItem);
+                        // Nothing is left to do on later selections.
+                        DetachFromObjectExplorer();
                   
                     }
                 }
@@ -95,12 +106,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching selection changes of the given context service. Any earlier
+        /// subscription is dropped first, so one instance never runs the handler twice per change.
+        /// </summary>
+        private void AttachToObjectExplorer(ContextService service)
+        {
+            DetachFromObjectExplorer();
+
+            _contextService = service;
+            _contextChangedHandler = new NodesChangedEventHandler(
+                ObjectExplorerContext_CurrentContextChanged);
+            _contextService.ObjectExplorerContext.CurrentContextChanged +=
+                _contextChangedHandler;
+        }
+
+        /// <summary>
+        /// Stops watching selection changes. Does nothing when no handler is subscribed, so it may
+        /// be called any number of times.
+        /// </summary>
+        private void DetachFromObjectExplorer()
+        {
+            try
+            {
+                if (_contextService != null && _contextChangedHandler != null)
+                {
+                    _contextService.ObjectExplorerContext.CurrentContextChanged -=
+                        _contextChangedHandler;
+                }
+            }
+            catch (Exception)
+            {
+                // Object Explorer may already be gone while the host shuts down - nothing to undo
+            }
+
+            _contextService = null;
+            _contextChangedHandler = null;
+        }
+
 		/// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
 		/// <param term='disconnectMode'>Describes how the Add-in is being unloaded.</param>
 		/// <param term='custom'>Array of parameters that are host application specific.</param>
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
+            // Whatever the reason for unloading, stop reacting to Object Explorer selections so
+            // the unloaded add-in leaves no handler behind.
+            DetachFromObjectExplorer();
 		}
 
 		/// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
@@ -122,6 +174,8 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnBeginShutdown(ref Array custom)
 		{
+            // Stop listening before Object Explorer is torn down with the host.
+            DetachFromObjectExplorer();
 		}
 		
 		/// <summary>Reports the availability of a command when it is updated.</summary>
